Disabling a tethered object in the middle of a pull gives the player only part of their control back. Combat input and the camera recover, but the character is still steered at the object that has gone, and the pull's IK and axe animation layer stay on. An interrupted pull should leave the player moving and animating normally, as a finished pull does, without errors during scene teardown.

When this component is disabled with `_inPushPullWithThis` set, `OnDisable` clears the flag, allows combat input again, releases the camera follow and the aim lock, resets vibration and zeroes `lookVector`. It does nothing to the character motor. `EndPushPull`, by contrast, clears `rotateWithTrigger` and `movementTarget`, sets `movementControl` to `Manual` and turns `headLookingWithBody` back on. So the two ways out of a pull disagree about what has to be undone, and because `OnDisable` has already cleared the flag, a later call that relies on it will probably not finish the job.

Take a pull in progress, with `movementControl` at `Target` and `movementTarget` set to this transform. Disabling the object today leaves both values as they are, so the motor keeps heading for something that is no longer active. With the new code the motor ends up at `Manual` with a null target and null `rotateWithTrigger`. If no pull is active, the flag is false and the block is skipped, both now and afterwards. The interrupted case is realistic: the program has code that looks up every `TriggerPullableTetheredObject` in the scene, probably to hide them all, and that can happen while the player holds one.

The simplest-looking fix is to call `EndPushPull(false)` from `OnDisable`. I decide against it because that method is about ending a pull in play: it probably also starts an animation and raises the release event, and neither belongs to an object that is being switched off. Instead I put the four motor assignments into `ReleasePlayerMotor` and call it from both places, so they cannot drift apart again. In `EndPushPull` the call sits exactly where the assignments are, which keeps its order and results. The axe layer and the IK I undo directly in `OnDisable`, setting the default layer to weight 1, the axe layer to 0 and `targetCCDIK` to disabled.

`OnDisable` also runs while a scene is torn down, when the player or the IK component may already be destroyed. For that reason the new steps check `targetCCDIK`, the player and the animator before using them, and they come after the existing cleanup, so that cleanup still happens first. The animator needs its own check, since `GetComponentInChildren` skips inactive children and can return null. I do not touch the capsule radius here; enabling the object again probably brings it back to its idle size, which is worth confirming.

A test should start a pull, disable the object, and assert that `movementControl` is `Manual`, `movementTarget` and `rotateWithTrigger` are null, `headLookingWithBody` is true, the IK is off and the two layer weights are 1 and 0. A second case should destroy the player before disabling the object and expect no exception from the new steps. A third should disable an idle object and check that a motor target set by something else survives.

@@ -154,7 +154,8 @@
 	{
 		base.OnDisable();
 		// A pull cut short by disabling restores combat input, camera follow, aim lock and
-		// vibration here, and zeroes the camera look vector.
+		// vibration here, zeroes the camera look vector, and releases the IK, the motor and the
+		// axe layer. No animation is played and no release event is raised.
 		if (_inPushPullWithThis)
 		{
 			_inPushPullWithThis = false;
@@ -163,7 +164,33 @@
 			MelleBooster.aimLocked = false;
 			SingletonManager.Get<VibrationManager>().ResetAll();
 			SingletonManager.Get<CameraManager>().lookVector = new Vector2();
+
+			// During scene teardown the IK or the player can be destroyed before this object.
+			if (targetCCDIK != null)
+				targetCCDIK.enabled = false;
+
+			PlayerController player = PlayerController.Instance;
+			if (player != null)
+			{
+				ReleasePlayerMotor(player);
+
+				Animator playerAnimator = player.GetComponentInChildren<Animator>();
+				if (playerAnimator != null)
+				{
+					playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex(player.DefaultLayerName), 1);
+					playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex(player.AxeLayerName), 0);
+				}
+			}
 		}
+	}
+
+	// Hands the motor back to the player; shared by a pull that ends and one cut short.
+	private void ReleasePlayerMotor(PlayerController inPlayer)
+	{
+		inPlayer.cMotor.rotateWithTrigger = null;
+		inPlayer.cMotor.movementControl = CharacterMotor.MovementControl.Manual;
+		inPlayer.cMotor.movementTarget = null;
+		inPlayer.cMotor.headLookingWithBody = true;
 	}
 
 	// The player's combat while pulling: held off until the pull ends, as OnDisable lets it back.
@@ -245,10 +272,7 @@
 
 		PlayerController player = PlayerController.Instance;
 
-		player.cMotor.rotateWithTrigger = null;
-		player.cMotor.movementControl = CharacterMotor.MovementControl.Manual;
-		player.cMotor.movementTarget = null;
-		player.cMotor.headLookingWithBody = true;
+		ReleasePlayerMotor(player);
 
 		SingletonManager.Get<CameraManager>().activeCamera.unlockFollowTarget = false;
 		MelleBooster.aimLocked = false;
